When painting an element throws, the failure leaves damage behind. A paint with an offset shifts the element's position first and only puts it back if painting succeeds, so one exception leaves the element displaced and every further failed attempt moves it again. The brushes and pen are also released only on success, and the text format used for painting and measuring is never released at all. A failed paint or measurement should leave the element where it was and release its drawing resources, while the original exception still reaches the caller. Successful painting must look the same.

The offset overload of draw works by changing the element itself. It subtracts ox and oy from x and y, calls draw(g), then adds the offsets back and calls saveAsRect. Nothing protects the second half. If draw(g) throws, control leaves the method between the two steps and the element keeps the shifted coordinates as though somebody had moved it there.

With numbers: take x=300, y=50, ox=100, oy=40, and a draw(g) that throws. Under the present lines x is left at 200 and y at 10. If the caller catches the exception and paints again with the same offset, and that fails too, x becomes 100 and y becomes -30. The damage accumulates, and it lands in the model, not only on the screen. Anything that later reads or saves the position gets a wrong value with no hint of where it came from. With the restoring step guaranteed, x is 300 and y is 50 after the first failure, and again after the second.

An exception there is not far-fetched. draw(g) calls OnPrePaint before it paints, so any code hooked to that event runs while the position is shifted. The drawing calls also depend on the font, the Graphics object and the text, and GDI+ reports bad ones by throwing. draw(g) is virtual as well, and Bound for one overrides draw(Graphics g), so the overload can be running painting code that this class does not control.

The cached rect needs the same care. The comment beside the restoring step says that adjustRect inside draw(g) caches the shifted position, which is why saveAsRect runs again afterwards. On a failure today that refresh is skipped along with the rest, so the cache can hold shifted coordinates too. Both statements therefore belong in the same finally block, with x and y first and saveAsRect after them, so that the cache is rebuilt from the restored values.

I considered remembering the original x and y and assigning them back. That looks simpler, but it would alter the successful case. The existing comment says that normalisation and height growth made by draw(g) are kept, and normalising a negative size can move x or y. Overwriting them with saved values would undo that move while the new size stayed. Adding the offset back preserves whatever draw(g) did to the fields, so I keep that arithmetic and only make sure it always runs.

Another option is to leave the fields alone and translate the Graphics object. That would avoid the restoring step altogether, but overrides of draw and prePaint handlers would then see unshifted coordinates where they now see shifted ones. I can't tell from here whether any of them rely on that, so it is too large a change for a fix about failures.

The second weakness sits in draw(g). It creates two brushes and a pen near the top and disposes them in its last three statements. An exception from the measuring or any drawing call skips those statements and leaves the native handles to the finalizer. If a report repaints repeatedly while something is broken, such handles probably pile up just when the program is already in trouble. The StringFormat is also disposable, yet the closing statements release only foreLine, foreBrush and backBrush, so it is left behind even when painting goes well.

For this I want using statements around everything after the alignment switch. Wrapping the body in place would push all of the measuring, filling, border and text code in by one level for no gain in meaning. I prefer to let draw(g) own the four objects and pass them to a private method, paintElement, that contains the existing painting statements in their present order. Being private and not virtual, it adds nothing for subclasses to override or collide with. sf is created before the switch, so using (sf) on the existing variable is enough; the switch only assigns alignments and has no realistic way to fail. The brushes and pen are still created after OnPrePaint, so a handler that changes a colour still affects the current paint.

getRuntimeHeight has a smaller version of the same gap. It measures the text and returns the larger of h and the rounded height without ever disposing its StringFormat. A using block around those two statements covers both the normal return and a throwing MeasureString. The result is computed exactly as before: with h=20 and a measured height of 33.6 it still gives 34.

I don't want to catch anything. A catch that swallowed the failure would make a blank element look like a successful paint, and wrapping the exception would change the type that callers may already handle. With finally and using, the original exception travels on untouched, which is the right contract for a base class. I also don't roll back height growth: the comment at that step says growth is written to h and never undone, and a failure after it is no reason to change that rule.

A test can pin down the position without a broken font or device. Attach a prePaint handler that throws an InvalidOperationException, draw with an offset onto a bitmap's Graphics, and check that the same exception arrives and that X and Y hold their starting values. Doing this twice catches the accumulating drift. A containment check through bContainedBy after the failure would show that the cached rect was refreshed as well.

A successful offset draw should be asserted next to it, with the coordinates returning and the pixels landing at the shifted place, since that path must not change. Release of the GDI+ objects is awkward to observe in a unit test, so I would rely on the using statements being plain to read there. The opening comment of the class describes how draw behaves, so it should state the failure guarantee too.

@@ -7,7 +7,8 @@
  * prePaint, fills the background, draws the enabled border sides and draws the text. When
  * AutoHeight is set and the static state equals "Runtime", draw(g) also grows the height to fit
  * the text. Several setters raise propChanged, the Name setter raises nameChanged, and border-side
- * changes are forwarded as propChanged.
+ * changes are forwarded as propChanged. A paint that throws passes its exception on unchanged;
+ * draw(g, ox, oy) still puts the position back and draw(g) still releases its GDI+ objects.
  */
 using System;
 using System.Drawing;
@@ -246,8 +247,12 @@
 
                 // Measuring at width w makes the text wrap the same way the element's width
                 // allows, so the height is computed for wrapped lines rather than one long line.
-                SizeF size =  g.MeasureString(_Text,_Font,w,sf);
-                return Math.Max(h, Convert.ToInt32(size.Height));
+                // sf is released on return and also when the measurement throws.
+                using (sf)
+                {
+                    SizeF size =  g.MeasureString(_Text,_Font,w,sf);
+                    return Math.Max(h, Convert.ToInt32(size.Height));
+                }
             }
             else
                 return h;
@@ -268,13 +273,22 @@
             // Fields are shifted in place while draw(g) runs, so the element paints at (x-ox,
             // y-oy). Example: x=300 and ox=100 paint at 200, after which x returns to 300. Any
             // normalisation or height growth made by draw(g) is kept.
-            draw(g);
-            
-            // advance again
-            x +=ox; y +=oy;
-            // adjustRect inside draw(g) cached the shifted position, so rect is re-saved here to
-            // hold the restored coordinates.
-            saveAsRect();
+            try
+            {
+                draw(g);
+            }
+            finally
+            {
+                // The shift is taken back even when draw(g) or a prePaint handler throws.
+                // Otherwise a failed paint would leave the element displaced, and every further
+                // failure would displace it again.
+
+                // advance again
+                x +=ox; y +=oy;
+                // adjustRect inside draw(g) cached the shifted position, so rect is re-saved here
+                // to hold the restored coordinates.
+                saveAsRect();
+            }
         }
 
 		/// <summary>
@@ -290,13 +304,6 @@
 
             //触发PrePaint事件
             OnPrePaint();
-
-            // 背景色
-            SolidBrush backBrush	= new SolidBrush(_BackColor);
-            // 文本色
-            SolidBrush foreBrush	= new SolidBrush(_ForeColor);
-            // 杆子宽度 杆子颜色
-            Pen foreLine			= new Pen(_BorderColor, _BorderWidth);
 
             StringFormat sf =new StringFormat();
             sf.Alignment = StringAlignment.Near;
@@ -350,6 +357,26 @@
                     } break;
             }
 
+            // The text format, both brushes and the pen are created on each call and released when
+            // the block is left, whether painting succeeds or throws.
+            using (sf)
+            // 背景色
+            using (SolidBrush backBrush = new SolidBrush(_BackColor))
+            // 文本色
+            using (SolidBrush foreBrush = new SolidBrush(_ForeColor))
+            // 杆子宽度 杆子颜色
+            using (Pen foreLine = new Pen(_BorderColor, _BorderWidth))
+            {
+                paintElement(g, sf, backBrush, foreBrush, foreLine);
+            }
+        }
+
+		/// <summary>
+		/// Grows the height if needed, then paints background, border sides and text with the
+		/// given objects. They belong to draw(g), which releases them; nothing is disposed here.
+		/// </summary>
+		private void paintElement(Graphics g, StringFormat sf, Brush backBrush, Brush foreBrush, Pen foreLine)
+        {
             // The growth is written to h itself and is never undone. Example: h=20 with text
             // measuring 45.2 leaves h at 45 for later draws, hit tests and Height reads. Outside
             // "Runtime" the height stays as designed.
@@ -379,10 +406,7 @@
             // it wraps within that box.
             g.DrawString(_Text, _Font, foreBrush, new Rectangle(x + 1, y + 1, w - 1, h - 1), sf);
 
-            // The pen and both brushes are created on each call and released here.
-            foreLine.Dispose();
-            foreBrush.Dispose();
-            backBrush.Dispose();
+            // sf, the brushes and the pen stay open here; draw(g) releases them.
         }
 
 		/// <summary>
